When a project opens, the listener reports the file name that the hierarchy gives as its canonical root name. It ignores whether that request succeeded, so a hierarchy that fails or has no canonical name makes the event go out with a null or empty name, and a project node comparing it with its own file name can't recognise itself. The event should carry the project file name whenever the hierarchy can supply it in any standard way, and an empty string, never null, when it can't. Projects with a usable canonical name must be reported as today.

RaiseAfterProjectFileOpened asks GetCanonicalName for a string and puts it straight into AfterProjectFileOpenedEventArgsEx. GetCanonicalName in turn calls the hierarchy's own method for VSITEMID_ROOT, drops the integer it returns, and hands back whatever landed in the out parameter. Nothing between the hierarchy and the subscriber asks whether the answer is any good.

That matters because the name is the whole point of this event. The header comment says that ProjectNodeEx compares it against its own FileName. A null or empty value will probably never match there, so the node that has just opened misses its own notification, and nothing signals why. The package constructs this listener with itself as the service provider, so the constructor and the event have to keep their present shape; only the way the name is found needs to change.

Checking the return value alone is not enough. It would let me tell a bad name from a good one, but the subscriber would still receive nothing useful. Suppressing the event in that case would be worse, since a handler that only cares about the added flag would lose a notification it gets today. So I want further sources for the same piece of information, and the shell interfaces offer two natural ones on the same object: IVsProject gives the document moniker of an item, which for the root of a project is normally the project file, and IPersistFileFormat gives the current file of something that persists itself. Both come from the interop namespace that already supplies IVsHierarchy, so no new import is needed.

The order is canonical name first, then the root moniker, then the current file. Keeping the canonical name in front is what protects existing projects: as soon as it is successful and non-empty, neither of the other sources is asked. I put the moniker ahead of the current file because it is requested with the same VSITEMID_ROOT identifier and so stays closest to the question already being asked. A hierarchy that implements neither interface simply contributes nothing, because the cast gives null and the helper returns null for it.

The success tests are deliberately not identical. For the canonical name I use ErrorHandler.Succeeded, so any success code with a name keeps yielding that name, just as it does now. For the two additional sources I insist on S_OK. An informational success code there could accompany something other than a real path, and a wrong name is worse than none when the consumer is matching on it. There is no earlier behaviour to preserve for those two, so the strict reading costs nothing.

Take a hierarchy whose canonical name call returns E_NOTIMPL with a null out value, while its root moniker is C:\work\blink.avrproj with S_OK. The present lines ignore the E_NOTIMPL and the event carries null. With the new lines the canonical step gives null, the moniker step gives C:\work\blink.avrproj, and the event carries that path. If instead the canonical call returns S_OK with C:\work\blink.avrproj, both versions deliver exactly that string, and the moniker is never requested.

Two differences are visible to a subscriber beyond the recovered names. When every source comes up empty, the arguments now hold an empty string where they could hold null before, in line with the rule already stated for a null hierarchy. And if a hierarchy reports failure yet still fills in the out value, that value is no longer trusted; the other sources are tried instead. I consider that right, since an out value that comes with an error code has no promised meaning. The null hierarchy case itself still ends in an empty string, because both casts of null give null and the final coalescing leaves the result empty.

The local in RaiseAfterProjectFileOpened should stop calling itself a canonical name, as it may now hold a moniker, and the header comment needs the same correction. The copy of the handler to a local and the null check before the call stay as they are, so the timing of the notification does not shift.

Tests can use a fake hierarchy that optionally implements the two interfaces. They should pin down that a good canonical name wins and leaves the other sources untouched, that a failure code and an empty name both fall through to the moniker, that the current file is used only when the moniker is also missing, and that the event is still raised with an empty string when nothing answers. One more case should return S_FALSE from a fallback source and check that its text is not used. It still has to be checked in the shell that the moniker of a real project has the same form as the FileName it is compared with.

@@ -1,6 +1,7 @@
 /*
  * Listens for solution project-open notifications and raises AfterProjectFileOpened with
- * AfterProjectFileOpenedEventArgsEx carrying the project's canonical root name. ProjectNodeEx
+ * AfterProjectFileOpenedEventArgsEx carrying the project's canonical root name, or its root
+ * moniker or current file when the hierarchy supplies no canonical name. ProjectNodeEx
  * compares that name against its own FileName.
  */
 namespace Teltarex.VsIde.AvrStudio.Project.Management.ProjectBaseEx
@@ -45,14 +46,60 @@
 
         private void RaiseAfterProjectFileOpened(bool added, IVsHierarchy hierarchy)
         {
-            string canonicalName = this.GetCanonicalName(hierarchy);
+            string projectFileName = this.GetProjectFileName(hierarchy);
             // The handler is copied to a local so that a concurrent unsubscribe between the null
             // check and the call can't cause a null invocation.
             EventHandler<AfterProjectFileOpenedEventArgs> eventHandler = this.AfterProjectFileOpened;
             if (eventHandler != null)
             {
-                eventHandler(this, new AfterProjectFileOpenedEventArgsEx(added, canonicalName));
+                eventHandler(this, new AfterProjectFileOpenedEventArgsEx(added, projectFileName));
             }
+        }
+
+        /// <summary>
+        /// Finds the project file name, preferring the canonical root name. An empty string means
+        /// that the hierarchy supplied no name at all.
+        /// </summary>
+        private string GetProjectFileName(IVsHierarchy hierarchy)
+        {
+            string projectFileName = this.GetCanonicalName(hierarchy);
+            if (string.IsNullOrEmpty(projectFileName))
+            {
+                projectFileName = this.GetRootMoniker(hierarchy as IVsProject);
+            }
+
+            if (string.IsNullOrEmpty(projectFileName))
+            {
+                projectFileName = this.GetCurrentFile(hierarchy as IPersistFileFormat);
+            }
+
+            return projectFileName ?? string.Empty;
+        }
+
+        // The fallback sources count only on S_OK; other success codes may not come with a real path.
+        private string GetRootMoniker(IVsProject project)
+        {
+            string moniker;
+            if (project != null
+                && project.GetMkDocument(VSConstants.VSITEMID_ROOT, out moniker) == VSConstants.S_OK)
+            {
+                return moniker;
+            }
+
+            return null;
+        }
+
+        private string GetCurrentFile(IPersistFileFormat persistFile)
+        {
+            string fileName;
+            uint formatIndex;
+            if (persistFile != null
+                && persistFile.GetCurFile(out fileName, out formatIndex) == VSConstants.S_OK)
+            {
+                return fileName;
+            }
+
+            return null;
         }
 
         private string GetCanonicalName(IVsHierarchy hierarchy)
@@ -64,12 +111,13 @@
             }
 
             string projectFileName;
-            hierarchy.GetCanonicalName(
+            int result = hierarchy.GetCanonicalName(
                 VSConstants.VSITEMID_ROOT,
                 out projectFileName
                 );
 
-            return projectFileName;
+            // The out value means nothing when the call fails.
+            return ErrorHandler.Succeeded(result) ? projectFileName : null;
         }
     }
 }
